The invoice grouping model mixes up its own values. Its user, team, commercial partner and state properties all hand back whichever of the four was assigned last, so reading the user after a state has arrived gives the state, and writing the object out repeats one value under four names. Each property should return only the value it was given itself, and null if it was given none. The interpretation rules, now copied from setter to setter, should be stated once for each kind of value. StateId and StateName must come out exactly as they do today.

The trouble starts with one field. _state stands behind user, team, CommercialPartner and State, and each of those setters writes it while each getter reads it. The comment above the field admits as much: a getter returns whatever was last assigned to any of the four. That makes the getters unreliable as soon as more than one of these properties is set, and misleading even when only one is.

A concrete case shows it. Suppose user receives the array [7, "Sales"] and State then receives the text open. Under the present lines the user setter stores the array, sets StateId to 7 and StateName to Sales; the State setter then replaces the array with open and sets StateName to open. Reading user now gives open, which is not a user at all. With a field per property, user still gives the array, State gives open, StateId is 7 and StateName is open. Only the wrong getter result changes.

The single-assignment case is quieter but also wrong. If only team is set, to a JSON false, then user, CommercialPartner and State all return that false today, although none of them was ever given anything. Afterwards those three return null and team returns false. StateName is Undefined both ways, because the text False parses as a boolean, and StateId stays 0 on a fresh object both ways.

Serialization follows from the getters. The properties are bound to names such as user_id and team_id, so writing an instance with only user set would put the same array under all four names. With separate fields the other three hold null, and with default settings they are written as null. I don't know whether anything writes these objects back out; probably they are only read, but the corrected output is the one a reader would expect.

The second weakness is repetition. The setters for user, team and CommercialPartner contain the same steps: store, clear StateName, try to parse the text as a boolean, otherwise parse an array and take its first two elements. State and the two date setters repeat a shorter form, where the text itself becomes StateName unless it reads as a boolean. So there are really two rules written out six times, and any change to either has to be made in step across several bodies.

I want to solve both together, since splitting the field touches most of the same setters anyway. Each setter becomes a store into its own field followed by a call to one of two private methods: ReadIdAndLabel for the array-valued properties and ReadText for the plain ones. A setter then says in two statements which value it keeps and how that value is interpreted.

I considered one method that looks at the value and decides for itself whether it is an array or text. It would be shorter still, but it would alter behaviour: a plain text handed to user makes JArray.Parse throw today, and a method that guesses would quietly take it as a label. The property already knows which shape it expects, so the choice belongs in the setter, and two methods keep that distinction visible.

Another option is to turn the array-valued properties into a typed pair of id and label. That would read nicely, but the properties are public and declared as object, and a false has to be accepted as well as an array. Changing the type would disturb callers and the JSON binding for little gain here. Keeping object and storing the raw value untouched is the compatible route.

The order of effects inside a setter deserves care. At present the backing field is assigned first, then StateName is cleared, and only then is ToString called on the value. A null therefore throws after the field and StateName have already changed. I keep that sequence by passing the value itself to the methods and letting them clear StateName before they call ToString. If the setters passed text instead, the failure would come before the clearing, which is a small but needless difference.

The array edge cases also carry over. An empty array leaves StateName empty and StateId as it was. An array with one element, such as [7], sets StateId to 7 and leaves StateName empty. Text that is neither a boolean nor an array still throws from JArray.Parse, and a first element that is no number still throws from Convert.ToInt32. The conditions on Count stay as they are, greater than 0 for the id and greater than 1 for the label.

I also keep the detour through text, even though a value bound from JSON is probably already a JArray. Parsing the text means a caller can assign a string holding an array and have it work, as it does now. A direct cast would reject that, and a shortcut for one type would add a second path to reason about without fixing anything the getters get wrong.

What I deliberately leave alone is the last-one-wins nature of StateName and the way StateId survives a later plain text. In the example above, StateId 7 sits next to the name open, which looks odd, yet the grouping screens may lean on it. InvoicesSaleViewModel keeps a list of these models and InvoiceSaleService uses that same list type for its results, so the class name, the property names and the two derived values should remain steady for them.

The comments have to move with the code. The header sentence about the shared backing field becomes false and needs to describe the new situation, as does the summary above the fields. The explanations inside the user, State and invoice date setters belong with the two methods, where the rules now live. The summary on StateId can usefully say when it keeps an earlier value, since that is the part a reader is likeliest to miss.

A test should pin two things. First, independence: set all four object properties to different values and check that each getter returns its own, then set one alone and check that the others are null. Second, sameness of the derived pair: [7, "Sales"], [7], an empty array and false through user, team and CommercialPartner, plus ordinary text and the text false through State, Invoice_date and due_date, each compared with the StateId and StateName expected today. Setting user and then State on one object covers the ordering, with 7 and open as the result.

@@ -3,7 +3,7 @@
  * user_id, team_id and commercial_partner_id fields arrive as a JSON array of an id and a label.
  * The state, date_invoice and date_due fields arrive as plain text. A value that reads as a
  * boolean gives "Undefined". Every setter first clears StateName, so the field assigned last
- * decides the final StateName. The four object-typed properties also share one backing field.
+ * decides the final StateName. Each property's getter returns only the value it was itself given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,12 @@
         public List<object> domain { get; set; }
 
         /// <summary>
-        /// One backing field serves user, team, CommercialPartner and State, so each of their
-        /// getters returns whatever was last assigned to any of the four.
+        /// The raw values as assigned, with one field per property, so each getter returns only
+        /// what its own setter was given.
         /// </summary>
+        object _user;
+        object _team;
+        object _commercialPartner;
         object _state;
         string objinvoicedate;
         string objduedate;
@@ -40,40 +43,12 @@
         {
             get
             {
-                return _state;
+                return _user;
             }
             set
             {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                // A value whose text parses as a boolean, such as a JSON false whose text is
-                // "False", counts as no value and gives "Undefined"; any other text goes to
-                // JArray.Parse.
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    // Example: the text [7, "Sales"] gives StateId 7 and StateName "Sales". An
-                    // empty array leaves StateName empty and StateId as it was. Text that is not a
-                    // JSON array makes JArray.Parse throw.
-                    JArray s = JArray.Parse(_state.ToString());
-                    if (s?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(s[0].ToString());
-
-                        // A one-element array such as [7] sets only StateId, and StateName stays
-                        // the empty string set at the start of the setter.
-                        if (s?.Count > 1)
-                        {
-                            StateName = s[1].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                _user = value;
+                ReadIdAndLabel(value);
             }
         }
 
@@ -83,32 +58,12 @@
         {
             get
             {
-                return _state;
+                return _team;
             }
             set
             {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    JArray s = JArray.Parse(_state.ToString());
-                    if (s?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(s[0].ToString());
-
-                        if (s?.Count > 1)
-                        {
-                            StateName = s[1].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                _team = value;
+                ReadIdAndLabel(value);
             }
         }
 
@@ -118,32 +73,12 @@
         {
             get
             {
-                return _state;
+                return _commercialPartner;
             }
             set
             {
-                _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    JArray s = JArray.Parse(_state.ToString());
-                    if (s?.Count > 0)
-                    {
-                        StateId = Convert.ToInt32(s[0].ToString());
-
-                        if (s?.Count > 1)
-                        {
-                            StateName = s[1].ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                _commercialPartner = value;
+                ReadIdAndLabel(value);
             }
         }
 
@@ -158,20 +93,7 @@
             set
             {
                 _state = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                // The state text is copied straight into StateName with no array parsing, so
-                // StateId keeps whatever an earlier setter stored.
-                if (!Boolean.TryParse(_state.ToString(), out b))
-                {
-                    StateName = value.ToString();
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                ReadText(value);
             }
         }
 
@@ -186,20 +108,7 @@
             set
             {
                 objinvoicedate = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                // The date string itself becomes StateName unless it parses as a boolean, in which
-                // case StateName is "Undefined".
-                if (!Boolean.TryParse(objinvoicedate.ToString(), out b))
-                {
-                    StateName = objinvoicedate.ToString();
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                ReadText(value);
             }
         }
 
@@ -214,23 +123,13 @@
             set
             {
                 objduedate = value;
-                StateName = string.Empty;
-
-                bool b;
-
-                if (!Boolean.TryParse(objduedate.ToString(), out b))
-                {
-                    StateName = objduedate.ToString();
-                }
-                else
-                {
-                    StateName = "Undefined";
-                }
+                ReadText(value);
             }
         }
 
         /// <summary>
-        /// Only the array-valued setters write this; JsonIgnore means it is never read from or
+        /// Only the array-valued setters write this, so it keeps its earlier value when plain text,
+        /// a boolean or an empty array is assigned. JsonIgnore means it is never read from or
         /// written to JSON.
         /// </summary>
         [JsonIgnore]
@@ -242,5 +141,50 @@
         /// </summary>
         [JsonIgnore]
         public string StateName { get; set; }
+
+        /// <summary>
+        /// Reads a JSON array of an id and a label: [7, "Sales"] gives StateId 7 and StateName
+        /// "Sales". A value whose text parses as a boolean, such as a JSON false, counts as no
+        /// value and gives "Undefined". Any other text makes JArray.Parse throw.
+        /// </summary>
+        void ReadIdAndLabel(object value)
+        {
+            StateName = string.Empty;
+
+            string text = value.ToString();
+            bool b;
+
+            if (Boolean.TryParse(text, out b))
+            {
+                StateName = "Undefined";
+                return;
+            }
+
+            // An empty array changes neither StateId nor the empty StateName; a one-element array
+            // such as [7] sets only StateId.
+            JArray s = JArray.Parse(text);
+            if (s?.Count > 0)
+            {
+                StateId = Convert.ToInt32(s[0].ToString());
+
+                if (s?.Count > 1)
+                {
+                    StateName = s[1].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies plain text into StateName, or "Undefined" when the text parses as a boolean.
+        /// StateId keeps whatever an earlier setter stored.
+        /// </summary>
+        void ReadText(object value)
+        {
+            StateName = string.Empty;
+
+            string text = value.ToString();
+            bool b;
+            StateName = Boolean.TryParse(text, out b) ? "Undefined" : text;
+        }
     }
 }
